Building the digital IO selector lists can damage the configuration it displays. When a later DO select entry does not offer the first entry's selected option, an index of -1 is stored for it. The next build of the lists then throws on that value, as it does for any DI or DO setting whose stored value lies outside its options. Building the lists should never store an index that matches no option, and a stored value without a matching option should leave that entry unselected instead of stopping the page. DO entries that offer the first entry's option must still follow it.

There are two faults here, and one feeds the other. The first is that both builders turn a stored index into an option name by indexing straight into the option list, with `DIFunctionTypeValue[diFuncType.Value]` on the DI side and `DOSelectTypeValue[dOtemp.Value]` on the DO side. Nothing checks the index. The comment on the DI line even says that a Value outside the option list makes the indexer throw.

The second fault is in the DO builder. Every entry after the first is given the first entry's `SelectedDOSelectType` without any check that it offers that name. The comment there spells out the result: the setter stores the name's index within the entry's own list, or -1 if the name is not in it. So merely building the list, with no user action, can replace a good stored value with -1.

Put together, the class produces the very input it cannot handle. Take a first DO entry with options A, B, C and a stored Value of 1, and a second with options A, C and a stored Value of 0. Today the first selects B. The second first selects A, then is handed B, which it does not have, and its stored Value becomes -1. On the next `Reinitialize`, `DOSelectTypeValue[-1]` throws an out-of-range exception for the second entry.

With the new lines the first entry still selects B and stays at 1. The second selects A from its own Value of 0, and since its options do not contain B, it is left alone. Its Value remains 0, and the next build gives the same lists again. That stability is the property I care about most: building the lists twice in a row should give the same result as building them once.

The second example is a DI setting with four options and a stored Value of 7. Today the indexer throws, and because `DIFuncTypeCollec.Add` comes after the selection, neither that entry nor any later one reaches the collection. With the change the entry is added with its four options and no selection, the 7 stays stored, and the loop goes on to the next setting. A stored Value of 3 with the same options behaves as now and selects the last one.

For an unmatched Value I considered falling back to the first option. It would look tidy, but assigning a selection runs the setter, so opening the page would silently turn 7 into 0. For a digital input or output that is a different function, chosen by nobody. Leaving the entry unselected shows that something needs attention and keeps the stored number until a person decides. The DI builder already has that state for parameters without an enumeration, so it is not a new idea for the model.

Catching the exception around each selection would also keep the page alive, but it hides the cause and does nothing for the -1, which is written without any exception. Clamping the index has the same drawback as the fallback: it picks an option the user did not pick. A plain bounds test before the lookup is smaller and says what it means. The lower bound matters as much as the upper one, because -1 is precisely the value that this code writes.

The bounds test is identical for DI and DO, so I put it in one small helper, `TryGetStoredOption`, which takes the option list and the stored index. Its parameter is an `IList<string>`, because the lists are filled with visible names and read by index; that needs the generic collections namespace. The concrete list type in the two models is probably an observable collection or a list of strings, and both fit. It is worth confirming when building.

For the follow rule I add `FollowDOSelect`, which assigns the first entry's option only when the follower's own options contain it. One `Contains` test covers two cases. If the name is simply absent from the follower, nothing is assigned. If the first entry has no selection because its own stored value matched nothing, its name is not among the follower's options either, so the followers keep what they have. Without that test, my tolerance of a bad first entry would push an empty selection onto every other entry and store -1 for each.

I also thought about letting the entries follow the first one that has a valid selection when the very first has none. That would change which entry leads, and the comment is explicit that all DO selects follow the first one. I keep that rule and only restrict it to names the follower really has. Entries that cannot follow show their own stored option, so they may differ from the first; that is honest, since it is what the configuration holds.

There is a useful side effect for configurations that already contain a -1. If a later DO entry has -1 stored but does offer the first entry's option, the bounds test skips its own value and the follow step then gives it the first entry's option, so the setter stores a proper index. If it does not offer that option, it stays unselected with the -1 untouched. So the accurate statement is that an unmatched value is kept unless the entry can follow the first one, and the comments should say that rather than claim that such values are never changed.

An enumeration with no values at all is another edge. A stored Value of 0 throws today because the list is empty; afterwards 0 is not below a count of 0, so the entry is simply unselected. Options with duplicate names are a separate matter: the setter stores `IndexOf` of the name, which yields the first duplicate. I leave that alone, because the result is still a valid index.

`DIOConfigVM` builds this model from the same two configuration objects and hands `DOSelectCollec` and `DIFuncTypeCollec` to list controls as their item sources. None of those signatures or types change. What a consumer can notice is an entry with options but no selection, where formerly it met an exception, so I describe that on both properties. The view probably shows an empty choice box in that case, but I still have to check that it does not push the empty selection back into the model.

Tests should pin down the stored values as well as the selections. I would cover a follower lacking the first entry's option, a follower with the same name at a different index, a first entry with an unmatched value, and stored values of -1, of exactly the option count and of the last valid index for both DI and DO. Each case should build the lists twice and find the same stored values after the second build. The follower holding -1 that can follow the first entry deserves its own case, since there the stored value is meant to change.

@@ -5,12 +5,16 @@
  * connector's host parameter set and fill the model's option names from an enumeration sub
  * element. Reinitialize replaces all three collections with new instances before filling them.
  * Each model's selection is picked by index from its config's Value, and the model's setter writes
- * the chosen index back to that config.
+ * the chosen index back to that config. A Value that matches no option leaves its model without a
+ * selection and is kept as stored, except that a later DO entry still takes the first DO entry's
+ * option when it offers that option itself. Building the lists therefore never stores an index
+ * that points at no option.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -33,12 +37,21 @@
             this.dioConnector = APEnvironment.DeviceObjectHelper.GetConnector(hsioDevObj, 0);
         }
 
+        /// <summary>
+        /// DO select entries in the order of the config's settings. Later entries follow the first
+        /// one where they offer its option; otherwise they show their own stored option. An entry
+        /// can have options but no selection when its stored value matches none of them.
+        /// </summary>
         public ObservableCollection<DOSelectModel> DOSelectCollec
         {
             get { return this._doSelectCollec; }
             private set { this.Set(ref this._doSelectCollec, value, "DOSelectCollec"); }
         }
 
+        /// <summary>
+        /// DI function-type entries in the order of the config's settings. An entry can have
+        /// options but no selection when its stored value matches none of them.
+        /// </summary>
         public ObservableCollection<DIFuncTypeModel> DIFuncTypeCollec
         {
             get { return this._diFuncTypeCollec; }
@@ -81,12 +94,50 @@
                         }
                         // Picks the option at the config's stored index. Assigning it runs the
                         // model's setter, which writes IndexOf of that name back to the config's
-                        // Value, normally the same index. A Value outside the option list makes
-                        // the indexer throw.
-                        dIFuncTypemodel.SelectedDIFunctionType = dIFuncTypemodel.DIFunctionTypeValue[diFuncType.Value];
+                        // Value, normally the same index. A Value outside the option list has no
+                        // name to show, so nothing is assigned: the model keeps no selection and
+                        // the setter does not overwrite the stored Value.
+                        string storedOption;
+                        if (TryGetStoredOption(dIFuncTypemodel.DIFunctionTypeValue, diFuncType.Value, out storedOption))
+                        {
+                            dIFuncTypemodel.SelectedDIFunctionType = storedOption;
+                        }
                     }
                 }
                 this.DIFuncTypeCollec.Add(dIFuncTypemodel);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the option name at a config's stored index. Gives false and a null name when
+        /// the index is negative or not below the number of options, e.g. -1, or 4 with four
+        /// options. The caller then assigns no selection, because any assignment would make the
+        /// model's setter replace the stored index.
+        /// </summary>
+        private static bool TryGetStoredOption(IList<string> options, int storedIndex, out string option)
+        {
+            if (storedIndex < 0 || storedIndex >= options.Count)
+            {
+                option = null;
+                return false;
+            }
+
+            option = options[storedIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the follower the first DO entry's selected option, provided the follower offers
+        /// an option of that name. The index may differ between the two lists; the follower's
+        /// setter stores the one from its own list. If the name is missing there, or the first
+        /// entry has no selection, the follower keeps its own selection and stored index.
+        /// </summary>
+        private static void FollowDOSelect(DOSelectModel first, DOSelectModel follower)
+        {
+            string firstOption = first.SelectedDOSelectType;
+            if (follower.DOSelectTypeValue.Contains(firstOption))
+            {
+                follower.SelectedDOSelectType = firstOption;
             }
         }
 
@@ -110,16 +161,23 @@
                         {
                             dOSelect.DOSelectTypeValue.Add(item.VisibleName);
                         }
-                        dOSelect.SelectedDOSelectType = dOSelect.DOSelectTypeValue[dOtemp.Value];
+                        // As for the DI function types, a Value outside the option list leaves
+                        // the model without a selection and the stored Value untouched here.
+                        string storedOption;
+                        if (TryGetStoredOption(dOSelect.DOSelectTypeValue, dOtemp.Value, out storedOption))
+                        {
+                            dOSelect.SelectedDOSelectType = storedOption;
+                        }
                     }
                 }
 
-                // Every entry after the first takes the first entry's selected name, so all DO
-                // selects follow the first one. The setter stores that name's index within this
-                // entry's own option list, or -1 if the name is not in it.
+                // Every entry after the first takes the first entry's selected name if it offers
+                // that name, so the DO selects follow the first one wherever they can. The check
+                // matters because the setter would store -1 for a name that is not in this
+                // entry's own option list, and the next build would find no option for it.
                 if(this.DOSelectCollec.Count > 0)
                 {
-                    dOSelect.SelectedDOSelectType = this.DOSelectCollec.First().SelectedDOSelectType;
+                    FollowDOSelect(this.DOSelectCollec.First(), dOSelect);
                 }
                 
                 this.DOSelectCollec.Add(dOSelect);
